The code that describes a raidable castle repeats itself in ways that can drift apart. The tutorial label is typed separately where a castle is marked as tutorial and where it is recognised as campaign, so rewording one silently breaks the other. The ladder variant decides friend or stranger twice for a single entry. Long namespace-qualified type names also bury the short declarations. Please tidy this so each fact is stated once and the declarations read easily. Labels, pitches, defender values and the public members that other screens use must stay exactly as they are.

RaidTarget carries a small hidden contract. Training passes the literal "Tutoriel" as the origin, and IsCampaign compares Origin with a second copy of the same literal. Nothing ties the two together. If someone rewords the label in Training only, the code still compiles, but every tutorial castle stops counting as a campaign castle. The hero selection screen uses IsCampaign to choose both its menu tab and the screen a raid returns to, so the mistake would show up as wrong navigation, far from its cause.

FromLadder has a milder version of the same weakness. It tests e.Friend once for the origin label and again for the pitch, although its own summary describes a single flag that picks both. It also reads e.Summary.Author three times in the source. The two conditionals agree today, but a reader has to check that they do, and a third kind of ladder entry would have to be added to both in step.

The rest is noise. CastleData, NpcDefender and LibraryCastle are written with their whole namespace every time, in the record's parameters, in both factories and in the properties of RaidRequest. In a line such as the Defender property, the qualifier takes more room than the type name and the property name together. I want those names short, and I prefer one alias per type to importing the namespace. An alias names exactly the three types in use and brings in nothing else, so no other simple name here can become ambiguous. The aliases refer to the same types, so callers that set Castle or Defender in an initializer see no difference.

For the label, a private constant on the record is enough. IsCampaign and Training both refer to it, and the summary on Training can name it and stop repeating the text. I considered deciding IsCampaign from Ranked being null, since Training leaves it null and FromLadder fills it. That would change the rule, though: a target built directly through the public constructor with another origin and no ladder entry is not a campaign castle today, and it would become one. An enum for the origin would be cleaner in theory, but Origin is a public string and callers may display it, so its type has to stay.

For FromLadder I decide on the friend flag once and take the origin and pitch together as a pair. Each branch then holds the complete wording for one case, and the two French sentences stay whole. Splitting out their common beginning would save a few characters and make the texts harder to find and to read. The method needs a body with locals in place of the single expression, which is a fair price. I leave the 1500 given to the defender as it stands: it occurs once, and its summary already calls it fixed.

Take a friend's entry whose author is "Rook" and whose castle is level 4. The present code gives the origin "Classé · ami", the pitch "Château de votre ami Rook." and a defender built from "Rook", 4 and 1500. The new code takes the first branch and gives the same three results. With Friend false, both give "Classé" and "Château de Rook.". In either case the entry itself ends up in Ranked.

For a library castle, both forms set Origin to "Tutoriel", so IsCampaign is true and Ranked stays null. A ladder target has one of the two "Classé" labels, so IsCampaign is false for it before and after. The constant is not instance state, so it plays no part in the equality or printed text the compiler generates for the record. Being private, it adds nothing to what other files can use.

A test should pin the results and not the structure. It should check that Training yields the origin "Tutoriel", a true IsCampaign and a null Ranked, and that FromLadder yields the exact label and pitch for a friend and for a stranger, with IsCampaign false and the entry kept in Ranked. The aliases need no test of their own, because a wrong one would fail to compile.

@@ -9,50 +9,62 @@
 using Forteresse.Simulation.Online;
 using Forteresse.Simulation.Replay;
 using Godot;
+using CastleData = Forteresse.Simulation.Castle.CastleData;
+using LibraryCastle = Forteresse.Simulation.Castle.LibraryCastle;
+using NpcDefender = Forteresse.Simulation.Castle.NpcDefender;
 
 namespace Forteresse.Client;
 
 // A castle that can be raided: its defender, where it comes from, the line that presents it and,
 // for ladder castles, the ladder entry.
 public sealed record RaidTarget(
-    Forteresse.Simulation.Castle.CastleData Castle,
-    Forteresse.Simulation.Castle.NpcDefender Defender,
+    CastleData Castle,
+    NpcDefender Defender,
     string Origin,
     string Pitch,
     LadderEntry? Ranked = null)
 {
+    // Origin label of the tutorial castles; IsCampaign recognises them by it.
+    private const string CampaignOrigin = "Tutoriel";
+
     // Tutorial castles make up the campaign.
-    public bool IsCampaign => Origin == "Tutoriel";
+    public bool IsCampaign => Origin == CampaignOrigin;
 
     /// <summary>
-    /// Uses the origin "Tutoriel", so IsCampaign is true and Ranked stays null.
+    /// Uses CampaignOrigin, so IsCampaign is true and Ranked stays null.
     /// </summary>
-    public static RaidTarget Training(Forteresse.Simulation.Castle.LibraryCastle c) =>
-        new(c.Castle, c.Defender, "Tutoriel", c.Pitch);
+    public static RaidTarget Training(LibraryCastle c) =>
+        new(c.Castle, c.Defender, CampaignOrigin, c.Pitch);
 
     /// <summary>
     /// The defender takes the author's name, the castle level and a fixed 1500. The Friend flag
     /// picks both the origin label and the pitch, and the entry is kept in Ranked.
     /// </summary>
-    public static RaidTarget FromLadder(LadderEntry e) => new(
-        e.Castle,
-        new Forteresse.Simulation.Castle.NpcDefender(e.Summary.Author, e.Castle.Level, 1500),
-        e.Friend ? "Classé · ami" : "Classé",
-        e.Friend
-            ? $"Château de votre ami {e.Summary.Author}."
-            : $"Château de {e.Summary.Author}.",
-        e);
+    public static RaidTarget FromLadder(LadderEntry e)
+    {
+        var author = e.Summary.Author;
+        var (origin, pitch) = e.Friend
+            ? ("Classé · ami", $"Château de votre ami {author}.")
+            : ("Classé", $"Château de {author}.");
+
+        return new(
+            e.Castle,
+            new NpcDefender(author, e.Castle.Level, 1500),
+            origin,
+            pitch,
+            e);
+    }
 }
 
 // Everything a raid needs to start: the castle, the hero, the seed and the purpose, plus the
 // optional defender, bot, replay, ticket and the screen to return to afterwards.
 public sealed class RaidRequest
 {
-    public Forteresse.Simulation.Castle.CastleData Castle { get; init; }
+    public CastleData Castle { get; init; }
     public HeroLoadout Hero { get; init; }
     public ulong Seed { get; init; }
     public RaidPurpose Purpose { get; init; }
-    public Forteresse.Simulation.Castle.NpcDefender Defender { get; init; }
+    public NpcDefender Defender { get; init; }
     public BotProfile Bot { get; init; }
     public RaidReplay Replay { get; init; }
     /// <summary>Le fichier du replay regardé : il n'est pas enregistré une seconde fois.</summary>
